When a saved settings element lacks one of its attributes, reading it overwrites the matching value: an absent flag becomes false, and an absent speed is treated as "None". A caller who applies a partial element on top of settings that already hold meaningful values therefore loses everything the element does not mention. Let callers choose, when they wrap a settings object, that values with no attribute stay as they are and their setters are not run. Anyone who does not ask for this must get exactly the reset behaviour they have today.

The present reading code treats a missing attribute as if it carried a fixed text. For TimeStamp, SentReturning and BlueTooth that text is "false", and for the speed it is "None". The text goes through the same parse as a real value, and when the parse succeeds the setter runs. So an attribute that is not there has the same effect as one that explicitly says false, and the settings object has no way to tell the two apart afterwards.

That is reasonable when the element is a complete snapshot, because anything unmentioned falls back to a known state. It is the wrong rule when the element is only a set of overrides, or when it was probably saved before one of the attributes was introduced. In those cases the object being read into already holds values worth keeping, and reading wipes them without any sign that it happened.

Take a settings object with TimeStamp false, SentReturning true and BlueTooth true, and an element whose only attribute is TimeStamp="True". Under the present lines TimeStamp becomes true, but SentReturning and BlueTooth are both parsed from "false" and end up false. With keeping requested, the last two lookups yield null, bool.TryParse(null) returns false, the assignments are skipped, and both stay true. TimeStamp still becomes true, since its attribute is there.

I don't want to change the rule for everyone. Existing code wraps a settings object with the one-argument constructor and then reads into it, and some of it may depend on absent flags being reset. So the one-argument constructor stays and delegates to a new two-argument one with false, which leaves its results as they are. Only a caller that passes true for keepMissingValues gets the other behaviour.

A constructor argument suits this better than a settable property. The choice describes how this wrapper treats its settings object, and fixing it up front means it can't change between two reads of the same wrapper. I also can't put it on the ReadXml(XmlNode) signature without care: that method is probably required by one of the interfaces the class implements, so an extra parameter there would mean a further overload beside it. The constructor avoids that question.

Inside the reading code the same conditional expression appears four times, each time looking up an attribute twice and supplying its fallback text. Adding the new choice to each of those would make them hard to read and easy to get out of step. I'd rather have one private method, ReadValue, which takes the element, the attribute name and the fallback. It returns the attribute's text if the attribute exists, null if it doesn't and missing values are to be kept, and the fallback otherwise.

Returning null works because both parsers already treat it as a plain failure. bool.TryParse and the generic Enum.TryParse return false for a null string and do not throw, so the existing if statements skip the setter with no extra branch. This also means a kept value is not assigned to itself. That matters because the setters may raise change notifications, and a listener should not hear about a value the element never mentioned.

A few cases sit close to this one and should not move. An attribute that is present but unparsable, such as TimeStamp="yes" or TimeStamp="", already leaves the current value alone, and it does so in both modes because the attribute exists and its own text is what gets parsed. An explicit "False" still sets the flag to false even when missing values are kept. When the whole settings element is missing, nothing changes either way, as the summary on the reading method already says.

The speed deserves one remark of its own. By default its fallback remains "None", and whether that changes anything depends on that text parsing as a CANSpeed member, exactly as now. When missing values are kept, null never parses, so the speed stays put whatever members the enum has. The comments that describe the fallbacks must say that they apply only when missing values are not kept, and the opening description should mention the choice too, since it tells the reader that setters run for each value read.

Tests should pin down both modes with the same partial element. With the one-argument constructor, the absent flags go from true to false. With keeping requested, they stay true while the attribute that is present is still applied. I'd add a case where an explicit "False" overrides a true flag in the keeping mode, and one where an absent speed leaves a non-default speed untouched. If the settings class raises notifications, a check that none arrives for a kept value would be worthwhile. Reading back a full element should give the same result in both modes.

@@ -4,7 +4,8 @@
  * XmlWriter, but reading works only from an already loaded XmlNode; the XmlReader and schema
  * members of IXmlSerializable throw NotSupportedException. Reading changes the wrapped settings
  * object in place, so its setters, and any change notifications they raise, run for each value
- * read.
+ * read. By default a missing attribute resets its value; a caller can ask at construction for
+ * such values to be left alone instead.
  */
 using System;
 using System.Xml;
@@ -24,15 +25,30 @@
         private const string BlueTooth = "BlueTooth";
 
         private CommunicationSettings communicationSettings;
+        private readonly bool keepMissingValues;
 
+        /// <summary>
+        /// Wraps the settings so that reading resets every value whose attribute is missing.
+        /// </summary>
         public CommunicationSettingsWithXml(CommunicationSettings communicationSettings)
+            : this(communicationSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the settings. When keepMissingValues is true, reading leaves a value whose
+        /// attribute is missing as it is and does not run its setter.
+        /// </summary>
+        public CommunicationSettingsWithXml(CommunicationSettings communicationSettings, bool keepMissingValues)
         {
             this.communicationSettings = communicationSettings;
+            this.keepMissingValues = keepMissingValues;
         }
 
         /// <summary>
         /// Expects the parent of the settings element, not the element itself. When no child has
-        /// that name, nothing changes.
+        /// that name, nothing changes. When the element is there but lacks an attribute, the
+        /// matching value is reset or kept, as chosen at construction.
         /// </summary>
         public void ReadXml(XmlNode xmlNode)
         {
@@ -40,26 +56,40 @@
             if (main != null)
             {
                 bool tsValue;
-                // A missing attribute is read as "false", so absent flags are reset rather than
-                // kept. Text that bool.TryParse rejects leaves the current value as it was.
-                if (bool.TryParse(main.Attributes[TimeStamp] != null ? main.Attributes[TimeStamp].Value : "false", out tsValue))
+                // Unless missing values are kept, a missing attribute is read as "false", so absent
+                // flags are reset. Text that bool.TryParse rejects, and the null that stands for a
+                // kept value, leave the current value as it was.
+                if (bool.TryParse(ReadValue(main, TimeStamp, "false"), out tsValue))
                     communicationSettings.TimeStamp = tsValue;
 
                 bool sentValue;
-                if (bool.TryParse(main.Attributes[SentReturning] != null ? main.Attributes[SentReturning].Value : "false", out sentValue))
+                if (bool.TryParse(ReadValue(main, SentReturning, "false"), out sentValue))
                     communicationSettings.SentReturning = sentValue;
 
                 bool bT;
-                if (bool.TryParse(main.Attributes[BlueTooth] != null ? main.Attributes[BlueTooth].Value : "false", out bT))
+                if (bool.TryParse(ReadValue(main, BlueTooth, "false"), out bT))
                     communicationSettings.BlueTooth = bT;
 
                 CANSpeed canSpeedValue;
-                // A missing speed is read as "None". The speed changes only when that text, or the
-                // attribute's own text, parses as a CANSpeed member name or number.
-                if (Enum.TryParse<CANSpeed>(main.Attributes[CANSpeed] != null ? main.Attributes[CANSpeed].Value : "None",
-                    out canSpeedValue))
+                // Unless missing values are kept, a missing speed is read as "None". The speed
+                // changes only when that text, or the attribute's own text, parses as a CANSpeed
+                // member name or number.
+                if (Enum.TryParse<CANSpeed>(ReadValue(main, CANSpeed, "None"), out canSpeedValue))
                     communicationSettings.CANSpeed = canSpeedValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute's text. For a missing attribute it returns missingValue, or null,
+        /// which no parser accepts, when missing values are to be kept.
+        /// </summary>
+        private string ReadValue(XmlElement main, string attributeName, string missingValue)
+        {
+            var attribute = main.Attributes[attributeName];
+            if (attribute != null)
+                return attribute.Value;
+
+            return keepMissingValues ? null : missingValue;
         }
 
         public XmlSchema GetSchema()
